When several requests lose their session at once and each asks for an automatic relogin, only the most recent caller is ever answered. The earlier ones wait forever, while the last can be called more than once. The overlapping attempts also share one retry count, so far more logins go out than the four a cycle should allow.

Overlapping relogin requests should share a single cycle of at most four attempts. Each caller with a callback should get the final result exactly once. A login that is never answered must not block later relogins for good, and a late reply to an abandoned attempt should be ignored.

The relogin code keeps one callback in autoReloginComplete and one counter in autoReloginCount. _AutoRelogin overwrites the first, raises the second and sends a login. _AutoReloginReply retries through _AutoRelogin until the login succeeds or the counter is above 3, then resets the counter and calls whatever callback is stored. That works for one caller at a time, and the comment beside the assignment reasons only about that case: retries pass the stored value back in, so the first caller's callback survives.

It does not survive a second outside caller. Nothing in _AutoRelogin tells a retry from a fresh request, so another call during a running cycle replaces the callback and starts a second chain of logins. This is probably an ordinary situation: RemotePlayController sends several kinds of in-game action through this class, most of them with the same callback, ServerRejectedOperation, so more than one request can be outstanding when the session disappears.

Take callers A and B, with B asking before A's login is answered, and both logins succeeding. Under the present lines A's call stores A and sets the counter to 1; B's call stores B, sets it to 2 and sends a second login. The first reply resets the counter to 0 and calls B with null. The second reply calls B with null again. A hears nothing at all. Under the new lines A's call starts the cycle, B only joins the list of waiters, one login goes out, and its reply calls A once and B once, both with null.

The failure case is worse. With the same two callers and every login failing, the counter stands at 2 after the second call. The first failure retries and makes it 3, the second retries and makes it 4, and the third gives up, resets it to 0 and tells B. The fourth failure then finds 0, which is not above 3, so it starts counting all over again: 1, 2, 3, 4, then gives up and tells B a second time. That is eight logins, two answers for B and none for A. With a single shared cycle it is four logins, and A and B each receive the last error once.

So the cycle needs an identity of its own. I keep a list of waiting callbacks instead of a single field, and treat a cycle as running while there is a recorded send time. A call made during a running cycle adds its callback and returns. A call made outside one resets the counter and sends the first attempt. Retries stop going through the public entry point and use a private _SendReloginAttempt, which is what separates a retry from a new request.

A smaller fix would be to combine callbacks into autoReloginComplete with delegate addition. That would answer A, but overlapping calls would still send their own logins and push the same counter, and retries that pass the stored value back in would add it to itself. The other simple idea, refusing a second call while a cycle runs, leaves the second caller as stranded as the first one is now. Joining the cycle is the only option that fixes both the lost answer and the extra logins.

Joining brings a risk the present code does not have. Today every call sends a login, so a login whose reply never arrives is followed by another as soon as somebody asks. With a plain running flag, one lost reply would leave all later callers waiting on a dead cycle. I therefore record when the attempt was sent, and a call that finds it unanswered for more than 60 seconds sends a new one with a fresh count. The callers already waiting stay in the list and are answered by the new cycle.

Sixty seconds is a judgement. It has to be longer than a login with its reconnects normally takes, and that is probably true but should be checked against the connection timeouts. If it turns out too short, the cost is an extra login, which the present code sends anyway. I measure with DateTime.UtcNow, and a negative age, which can only mean the clock was set back, counts as overdue, so a call that finds the clock behind the send time does not wait for it to catch up.

Giving up on an attempt means its reply may still turn up later. Each attempt therefore takes a number, and its reply delegate forwards to _AutoReloginReply only while that number is current. If attempt 1 is abandoned and attempt 2 is in flight, a late error for attempt 1 does nothing; without the check it would trigger a retry beside attempt 2 and bring back the two parallel chains. Ending a cycle also moves the number on, so a repeated reply after the end is ignored as well.

Sending can also fail on the spot. _LogIn probably throws when no password has been cached, and at present that exception simply reaches whoever called. If the cycle were left marked as running, the next callers would join something that never sent a login. So the send is wrapped: on an exception the cycle state is cleared and the same exception is rethrown. The waiters are dropped in that case, much as the callback goes uncalled today, and the next call starts clean.

Ending the cycle must happen before the callbacks run, as the present code already arranges for the counter. _EndReloginCycle copies the waiters, clears the list, the counter and the send time, and only then does _AutoReloginReply call each waiter. A callback that asks for another relogin therefore opens a new cycle and is not added to the list being walked. If a waiter throws, the exception propagates as it does now, and the waiters after it are not called; swallowing it would hide errors, so I leave that alone.

The limit itself stays where it is. The retry condition becomes an error together with a count of at most 3, which is the exact opposite of giving up above 3, so a lone caller still gets four attempts, the last error string on giving up and null on success. A null callback is still accepted; it is simply not put in the list. Passing the same delegate in two overlapping calls yields two calls of it, one per request.

The public names remain: _AutoRelogin and _AutoReloginReply keep their signatures and autoReloginCount still holds the attempts of the current cycle. The choice between social id and account name moves into _LogInFromCache with its order untouched, taking the reply delegate as a parameter. The early return at the top of _AutoRelogin stays ahead of the list, so nothing piles up there. There is no locking, as there is none around these fields now; replies probably arrive on the main thread, which is worth confirming.

A test should pin the two traces above: overlapping callers with one success, expecting one login and one null for each, and overlapping callers with constant failure, expecting four logins and one error for each. It should also cover a callback that immediately asks for another relogin, a throwing send followed by a normal call, and an overdue attempt whose late reply must change nothing. The last needs control of the clock or of the recorded send time.

@@ -6,8 +6,10 @@
  * ConnectionRequest whose first delegate is MessageReplyHandler._ServerReply. The static fields
  * are shared by every caller: sequenceGenerator goes up by one per built message,
  * discardMessageSequence keeps the number of the last game-to-opponent message, and the relogin
- * fields carry the callback and attempt count through the _AutoRelogin / _AutoReloginReply retry
- * loop. _LogIn caches the credentials in MainSupport so that loop can log in again without the
+ * fields carry the waiting callbacks, the attempt count and the state of the attempt in flight
+ * through the _AutoRelogin / _AutoReloginReply retry loop. Only one such loop runs at a time, and
+ * callers that ask for a relogin meanwhile are answered when it ends. _LogIn caches the
+ * credentials in MainSupport so that loop can log in again without the
  * user.
  */
 using System;
@@ -18,20 +20,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static class, so its counters and the stored relogin callback are single process-wide values
+/// Static class, so its counters and the state of the relogin cycle are single process-wide values
 /// shared by every caller.
 /// </summary>
 public static class MessageCreator {
     /// <summary>
-    /// Attempts made in the current relogin cycle. _AutoRelogin raises it on each attempt, and only
-    /// _AutoReloginReply resets it to 0, when a cycle ends in success or gives up.
+    /// Attempts made in the current relogin cycle. _SendReloginAttempt raises it on each attempt,
+    /// and it goes back to 0 when the cycle ends.
     /// </summary>
     public static int autoReloginCount = 0;
     /// <summary>
-    /// Callback of the caller that started the relogin cycle. It is kept here because each retry
-    /// goes through _AutoReloginReply, which has no other way to reach it.
-    /// </summary>
-    private static DelegateResult autoReloginComplete;
+    /// How long a relogin attempt may stay unanswered before the next call to _AutoRelogin stops
+    /// relying on it and sends a new one.
+    /// </summary>
+    private const double RELOGIN_REPLY_TIMEOUT_SECONDS = 60;
+    /// <summary>
+    /// Callbacks of all callers waiting for the current relogin cycle, in the order they asked.
+    /// Each is called once, when the cycle ends.
+    /// </summary>
+    private static readonly List<DelegateResult> autoReloginWaiters = new List<DelegateResult>();
+    /// <summary>
+    /// UTC time at which the latest attempt of the running cycle was sent, or null when no cycle
+    /// is running.
+    /// </summary>
+    private static DateTime? autoReloginSentAt = null;
+    /// <summary>
+    /// Number of the attempt whose reply is expected. Replies to any other attempt are ignored.
+    /// </summary>
+    private static int autoReloginAttemptId = 0;
     /// <summary>
     /// Number given to the next message built by _CreateMessage. It starts at 0 and only ever
     /// grows.
@@ -216,14 +232,65 @@
 			return;
 		}
 
-        // Overwritten on every attempt, but retries pass the stored value back in, so the callback
-        // of the first caller survives the whole cycle.
-        autoReloginComplete = loginComplete;
+        // Every caller is remembered, whether it starts a cycle or joins the running one.
+        if (loginComplete != null) {
+            autoReloginWaiters.Add(loginComplete);
+        }
+        if (autoReloginSentAt.HasValue && !_IsReloginAttemptOverdue()) {
+            // A login is already on its way; its result will answer this caller too.
+            return;
+        }
+
+        // Either no cycle is running or its login was never answered. In the second case the
+        // earlier callers are still in the list and are answered by the new cycle.
+        autoReloginCount = 0;
+        _SendReloginAttempt();
+    }
+
+    /// <summary>
+    /// Only valid while a cycle is running, i.e. while autoReloginSentAt has a value.
+    /// </summary>
+    private static bool _IsReloginAttemptOverdue() {
+        double age = (DateTime.UtcNow - autoReloginSentAt.Value).TotalSeconds;
+        // A negative age means the clock was set back, so the real age is unknown. Treat it as
+        // overdue rather than wait for the clock to catch up.
+        return age < 0 || age > RELOGIN_REPLY_TIMEOUT_SECONDS;
+    }
+
+    /// <summary>
+    /// Sends one login of the current cycle, the first as well as the retries.
+    /// </summary>
+    private static void _SendReloginAttempt() {
         autoReloginCount++;
+        autoReloginAttemptId++;
+        autoReloginSentAt = DateTime.UtcNow;
+
+        int attemptId = autoReloginAttemptId;
+        DelegateResult reply = delegate(string error) {
+            // A late reply to an abandoned attempt must not start a second chain of retries.
+            if (attemptId == autoReloginAttemptId) {
+                _AutoReloginReply(error);
+            }
+        };
+
+        try {
+            _LogInFromCache(reply);
+        } catch {
+            // Nothing was sent, so no reply will ever end this cycle. Clear it, or later callers
+            // would join a cycle that is not running.
+            _EndReloginCycle();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs in with the credentials cached in MainSupport.
+    /// </summary>
+    private static void _LogInFromCache(DelegateResult reply) {
         // A cached social id takes precedence over the cached account name; the email is passed as
         // null because only the id is needed to log in again.
         if (MainSupport.facebook_id != null && MainSupport.facebook_id != string.Empty) {
-            _LogInFacebook(new DelegateResult(_AutoReloginReply), MainSupport.facebook_id, null);
+            _LogInFacebook(reply, MainSupport.facebook_id, null);
         } else {
             // The account name is tried first and the nickname only if it is empty, matching the
             // way _LogIn filled them.
@@ -231,9 +298,9 @@
             if (string.IsNullOrEmpty(userName)) {
                 userName = MainSupport.playerNick;
             }
-            // Both paths use _AutoReloginReply as their callback, so every attempt's result comes
-            // back through the retry logic below.
-            _LogIn(new DelegateResult(_AutoReloginReply), userName, MainSupport.accountPasswordHash);
+            // Both paths use the same reply delegate, so the result of the current attempt comes
+            // back through the retry logic below whichever way the login was made.
+            _LogIn(reply, userName, MainSupport.accountPasswordHash);
         }
     }
 
@@ -242,30 +309,36 @@
     /// </summary>
     /// <param name="error"></param>
     public static void _AutoReloginReply(string error) {
-        bool complete = false;
         // A null error means success. Trace of repeated failures: attempts one to three leave the
         // count at 1, 2 and 3, which are not above 3, so each retries; the fourth failed attempt
         // makes it 4 and the cycle gives up after four attempts in all.
-        if (error == null) {
-            complete = true;
-        } else if (autoReloginCount > 3) {
-            // give up
-            complete = true;
-        } else {
-            // Retries at once with the stored callback; this call raises the counter again.
-            _AutoRelogin(autoReloginComplete);
-        }
-
-        if (complete) {
-            // Reset before the callback runs, so a callback that starts a new relogin begins a
-            // fresh count from 0.
-            autoReloginCount = 0;
-            if (autoReloginComplete != null) {
-                // On giving up, the callback receives the last error string; on success it
-                // receives null.
-                autoReloginComplete(error);
-            }
-        }
+        if (error != null && autoReloginCount <= 3) {
+            // Retries at once and raises the counter again. The waiting callers stay in the list.
+            _SendReloginAttempt();
+            return;
+        }
+
+        // The cycle is closed before any callback runs, so a callback that asks for another
+        // relogin begins a fresh cycle instead of joining the one that has just ended.
+        DelegateResult[] waiters = _EndReloginCycle();
+        for (int i = 0; i < waiters.Length; i++) {
+            // On giving up, each callback receives the last error string; on success it receives
+            // null.
+            waiters[i](error);
+        }
+    }
+
+    /// <summary>
+    /// Clears the state of the relogin cycle and returns the callbacks that were waiting for it.
+    /// </summary>
+    private static DelegateResult[] _EndReloginCycle() {
+        DelegateResult[] waiters = autoReloginWaiters.ToArray();
+        autoReloginWaiters.Clear();
+        autoReloginCount = 0;
+        autoReloginSentAt = null;
+        // Moves past the last attempt, so a repeated reply to it is ignored.
+        autoReloginAttemptId++;
+        return waiters;
     }
     
     public static void _GetAccountCreatedMessage(DelegateAccountCreatedResult del) {
